The Pyramid validator can come up in the wrong state when it is started. Denominations disabled or enabled while it is stopped, or before the first Start, are ignored, so the new acceptor uses an outdated mask. A bill left in escrow when it was stopped also blocks every later escrow report. Each Start should begin from the current denomination settings with no bill pending.

Today `restart` copies `mask` into `config.EnableMask` only inside the `validator != null` branch, next to `RequestReset`. `EnableValue`, `DisableValue`, `EnableAll` and `DisableAll` all change `mask` and then call `restart`. Before the first `Start`, or after `Stop` has set `validator` to null, the new mask therefore never reaches the config. `Start` builds every `PyramidAcceptor` from that shared `config`, so the acceptor it creates uses whatever mask was last copied. Take `DisableValue(5)` on a stopped validator. Key `0x03` clears bit 2, so `mask` goes from `0x7F` to `0x7B`. `config.EnableMask` stays `0x7F`, and after `Start` five-dollar bills are still accepted. The calling code does exactly this: it builds the validator in the constructor and adjusts denominations separately from `Start`.

The fix is to copy the mask into the config every time `restart` runs, and to keep only the `RequestReset` call behind the null check. I prefer this to having `Start` copy `mask` into the config itself. The config is the one place the settings are meant to live across restarts, so keeping it current whenever the mask changes is simpler. It also keeps the two from drifting apart. Doing it in both places would be redundant. Nothing changes while an acceptor is running: the mask is copied and a reset is requested, the same as now.

The second problem is the escrow bookkeeping. `billInEscrow`, `firstEscrow` and `EscrowValue` are cleared together only by `AcceptBill` and `RejectBill`. If `Stop` runs while a bill is escrowed, `billInEscrow` stays true. The next acceptor's escrow reports then all return early in `OnEscrow`, because that branch returns whenever `billInEscrow` is true. That lasts until someone calls accept or reject for a bill the new acceptor does not hold. A fresh acceptor has nothing in escrow, so `Start` should reset the three fields under the mutex before it creates the acceptor. After that reset, the first report from the new acceptor only records `firstEscrow`, the same debounce that already follows an accept or reject. I leave `Amount` alone, because it is documented as a running total that `Start` and `Stop` do not clear.

The comment on `restart` claims it does nothing before Start or after Stop, and that becomes false, so it needs rewording. The `firstEscrow` comment says MinValue means no report has been seen since the last accept or reject, and it should now also mention Start. The doc on `Start` should describe the escrow reset. The `Stop` comment still holds, because `restart` still skips the acceptor when the field is null. No public signature, event or exception changes. `DisableAll` on a stopped validator still calls `RejectBill` safely through the null-conditional, and it now also leaves `config.EnableMask` at 0.

A test should call `DisableValue(5)` before `Start`. It should then check that the acceptor built by `Start` sees mask `0x7B` in its config, where before it saw `0x7F`. A second test should simulate an escrow, then call `Stop` and `Start` and send two escrow reports more than 500 ms apart. `BillEscrowed` should fire for the second report, where today it never fires.

@@ -50,7 +50,7 @@
         private bool billInEscrow = false;
         /// <summary>
         /// Together with billInEscrow, this timestamp filters repeated escrow reports. MinValue
-        /// means no escrow report has been seen since the last accept or reject.
+        /// means no escrow report has been seen since the last accept, reject or Start.
         /// </summary>
         private DateTime firstEscrow = DateTime.MinValue;
 
@@ -119,14 +119,15 @@
         }
 
         /// <summary>
-        /// Copies the current mask into the config and asks the acceptor to reset. It does nothing
-        /// before Start or after Stop, when validator is null.
+        /// Copies the current mask into the config, which every acceptor that Start creates is
+        /// built from, so a change made before Start or after Stop still takes effect on the next
+        /// Start. The acceptor is asked to reset only when one is running.
         /// </summary>
         private bool restart()
         {
+            config.EnableMask = mask;
             if (validator != null)
             {
-                config.EnableMask = mask;  
                 validator.RequestReset();
             }
             return true;
@@ -134,6 +135,7 @@
 
         /// <summary>
         /// Each call builds a fresh acceptor from the same config, with a 60-second escrow timeout.
+        /// The escrow state is cleared first, since a new acceptor holds no bill in escrow.
         /// </summary>
         public void Start()
         {
@@ -142,6 +144,9 @@
                 mut.WaitOne();
                 try
                 {
+                    EscrowValue = 0;
+                    billInEscrow = false;
+                    firstEscrow = DateTime.MinValue;
                     config.EscrowTimeoutSeconds = 60;
                     validator = new PyramidAcceptor(config);
                     validator.OnCredit += OnCredit;
